The short end-of-sweep probes in the player's collision check are written out six times, one per direction, as three near-identical if/else blocks for x, y and z. Only the axis, the sign and the face names differ. A fix to the skin-gap arithmetic or to the guard conditions has to be made six times, and a slip in one copy would let the body sink into or stick to a wall on only one side. The probing should be written once and applied to each axis. Collision results, including which faces are reported and the final motion, must stay exactly as they are.

After the sweep loop, CheckCollisions runs a second stage of small probes. For each axis it checks whether the leftover motion on that axis is non-zero but shorter than MARGIN, and whether the face it would strike has not already been hit. If both hold, it casts the body box MARGIN units along that axis. On a hit it ORs the reported side into the flags and sets the axis component so the body keeps a 0.009 gap to the surface. The loop above stops sweeping under MARGIN, so without this stage small motions would never be checked.

The code repeats that logic six times. Each axis has a negative-direction branch and an else-if positive branch. The x pair uses Right and Left with Vector3.left and Vector3.right. The y pair uses Top and Bottom with down and up. The z pair uses Front and Back with back and forward. The negative branch always computes MARGIN * MARGIN_MARGIN - distanceToHit, and the positive branch always computes distanceToHit - MARGIN * MARGIN_MARGIN. The block is about forty lines whose only differences are a component letter, a direction vector and two face names. The pairing of face to direction is easy to get backwards: moving -x strikes a voxel's Right face. A mistake in one copy would be hard to spot by reading.

I will pull the pair of branches into one private static method. It takes the bounds, the accumulated hit flags by ref, one component of deltaPos by ref, the positive unit axis, and the face struck when moving positive and the face struck when moving negative. CheckCollisions then makes three calls, x, y and z, in the same order as today. The worked-case comment about x = -0.005 moves onto the new method, where the arithmetic now lives.

Passing ref deltaPos.x works because deltaPos is itself a ref Vector3 parameter, and the x, y and z of Vector3 are plain fields. That lets the helper write the component back in place, just as the inline code assigns deltaPos.x today. The hit flags go by ref too. In the current code a probe on x updates hit before the y condition reads it, and I want that ordering kept exactly. Returning a value instead would work but would make the call sites noisier.

I considered folding CheckCollisionHelper into the same shape, since it also maps face pairs to axis components. That is a different calculation: it clips to dirToHit components and applies whatever face the sweep reported. Merging the two would tie two call sites with different semantics to one signature. The probe stage is where all the copy-paste sits, so the change stays there. I also considered taking the direction as two separate vectors. Negating the positive axis gives exactly the vectors used today: -Vector3.right is (-1, 0, 0), which is Vector3.left, and likewise -up is down and -forward is back. So one axis parameter is enough and is harder to pass wrongly.

The structure of each branch has to survive unchanged. The negative test is hit & negativeFace == 0 with delta < 0 and delta > -MARGIN. The positive test is an else-if on hit & positiveFace == 0 with delta > 0 and delta < MARGIN. Because the signs of delta are exclusive, the else-if only matters when delta is negative and either the negative face was already hit or delta is -MARGIN or less. In that case the positive test fails on the sign anyway, as it does today. The cast length stays MARGIN, the type stays Solid, and the side OR-ed into hit is still whatever the raycast reports, not the expected face.

Take the worked case on x. deltaPos.x is -0.005, Right has not been hit, and a solid lies 0.004 away to the left. Today the first x branch casts Vector3.left, ORs in the reported side, and sets x to 0.009 - 0.004 = 0.005. Under the new code the call for x enters the negative branch with -axis equal to Vector3.left, casts the same box for the same length, and sets delta to the same 0.005 through the ref. Now take y at +0.003 with nothing above within MARGIN. Today the up probe casts, misses, and leaves y at 0.003. The new call does the same and leaves hit unchanged.

Edge cases stay as they are. A component of exactly zero, or of magnitude MARGIN or more, enters neither branch, because the comparisons are strict and copied verbatim. If the sweep already reported the face, that axis is skipped. If the probe misses, the component is left untouched. Nothing outside CheckCollisions calls the probe logic, and the method signature and return value of CheckCollisions do not change. Update's handling of Top for grounding and its zeroing of velocity per axis therefore see identical flags.

The summary on CheckCollisions currently describes only the sweep loop. I will add a sentence saying that short leftovers on each axis are then probed, so the comment describes the method fully now that the detail has moved into the helper. The inline comment above the probe calls keeps the reason for the stage and drops the worked case, which now lives on the helper.

A test should call CheckCollisions against a fixed voxel layout with small deltas on each axis and in each sign. It should assert the returned flags and the adjusted deltaPos, for example -0.005 on x with a wall 0.004 away giving 0.005. It should also cover the case where the sweep already reported the face, to confirm the probe is skipped. Running the same cases before and after the change should give identical results on all six directions.

@@ -499,7 +499,8 @@
     /// Builds an axis-aligned box around the position and all body points, then sweeps it along
     /// deltaPos. Each hit clips the struck axis and the loop recasts with what remains, so motion
     /// slides along surfaces. The loop ends when the remainder drops below MARGIN or nothing is
-    /// hit.
+    /// hit. Any axis left with a non-zero remainder under MARGIN is then probed on its own, x, y
+    /// and z in turn.
     /// </summary>
     private VoxelSide CheckCollisions(Vector3 position, ref Vector3 deltaPos)
     {
@@ -517,50 +518,10 @@
             hit |= hitReal.voxelSideHit;
         }
         // Those sweeps skip axis remainders under MARGIN, so each axis gets a short probe toward
-        // an unhit face. Moving -x strikes a voxel's Right face. Worked case: x = -0.005 with a
-        // wall 0.004 away sets x to 0.009 - 0.004 = +0.005, restoring the 0.009 gap.
-        if ((hit & VoxelSide.Right) == 0 && deltaPos.x < 0f && deltaPos.x > -MARGIN)
-        {
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.left, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.x = MARGIN * MARGIN_MARGIN - hitReal.distanceToHit;
-            }
-        }
-        else if ((hit & VoxelSide.Left) == 0 && deltaPos.x > 0f && deltaPos.x < MARGIN)
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.right, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.x = hitReal.distanceToHit - MARGIN * MARGIN_MARGIN;
-            }
-        if ((hit & VoxelSide.Top) == 0 && deltaPos.y < 0f && deltaPos.y > -MARGIN)
-        {
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.down, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.y = MARGIN * MARGIN_MARGIN - hitReal.distanceToHit;
-            }
-        }
-        else if ((hit & VoxelSide.Bottom) == 0 && deltaPos.y > 0f && deltaPos.y < MARGIN)
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.up, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.y = hitReal.distanceToHit - MARGIN * MARGIN_MARGIN;
-            }
-        if ((hit & VoxelSide.Front) == 0 && deltaPos.z < 0f && deltaPos.z > -MARGIN)
-        {
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.back, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.z = MARGIN * MARGIN_MARGIN - hitReal.distanceToHit;
-            }
-        }
-        else if ((hit & VoxelSide.Back) == 0 && deltaPos.z > 0f && deltaPos.z < MARGIN)
-            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, Vector3.forward, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
-            {
-                hit |= hitReal.voxelSideHit;
-                deltaPos.z = hitReal.distanceToHit - MARGIN * MARGIN_MARGIN;
-            }
+        // an unhit face. The probes share the hit flags, so later axes see earlier results.
+        ProbeAxis(axisBounds, ref hit, ref deltaPos.x, Vector3.right, VoxelSide.Left, VoxelSide.Right);
+        ProbeAxis(axisBounds, ref hit, ref deltaPos.y, Vector3.up, VoxelSide.Bottom, VoxelSide.Top);
+        ProbeAxis(axisBounds, ref hit, ref deltaPos.z, Vector3.forward, VoxelSide.Back, VoxelSide.Front);
         return hit;
     }
 
@@ -585,6 +546,30 @@
             deltaPos.z = dirToHit.z + MARGIN * MARGIN_MARGIN;
     }
 
+    /// <summary>
+    /// Casts MARGIN along one axis when the remaining motion on it is non-zero but shorter than
+    /// MARGIN and the face it would strike was not hit yet. Moving against the axis strikes
+    /// faceHitMovingNegative (moving -x strikes a voxel's Right face). Worked case: x = -0.005 with
+    /// a wall 0.004 away sets x to 0.009 - 0.004 = +0.005, restoring the 0.009 gap.
+    /// </summary>
+    private static void ProbeAxis(Bounds axisBounds, ref VoxelSide hit, ref float delta, Vector3 axis, VoxelSide faceHitMovingPositive, VoxelSide faceHitMovingNegative)
+    {
+        if ((hit & faceHitMovingNegative) == 0 && delta < 0f && delta > -MARGIN)
+        {
+            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, -axis, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
+            {
+                hit |= hitReal.voxelSideHit;
+                delta = MARGIN * MARGIN_MARGIN - hitReal.distanceToHit;
+            }
+        }
+        else if ((hit & faceHitMovingPositive) == 0 && delta > 0f && delta < MARGIN)
+            if (VoxelPhysics.RayCastVoxel(axisBounds.center, axisBounds.size, axis, MARGIN, VoxelPhysics.RayCastType.Solid, out VoxelRayCastHit hitReal))
+            {
+                hit |= hitReal.voxelSideHit;
+                delta = hitReal.distanceToHit - MARGIN * MARGIN_MARGIN;
+            }
+    }
+
     private void AddGravity()
     {
         // True only until the frame count passes the jump frame. In that window the gravity step
